Registry paths given to the screen are read too loosely. Only a path that starts with the exact text HKEY_CURRENT_USER reads the user hive. Anything else, including HKCU, lowercase names, HKEY_USERS, HKEY_CLASSES_ROOT and HKEY_CURRENT_CONFIG, is quietly read from the local machine hive under the wrong subkey.

Multi-string and binary values come back as type names instead of their contents. This matters most for the configurable progress-bar path, which administrators type by hand.

Every standard hive name and its usual short form should be honoured, case-insensitively. Unknown hives should give an empty result. Multi-string and binary values should read as text.

Every registry read in this class goes through the private GetValue helper. It finds the first backslash and keeps everything after it as the subkey. It picks the hive with a single test: Registry.CurrentUser if the key name starts with "HKEY_CURRENT_USER", and Registry.LocalMachine otherwise. It then opens the subkey and passes whatever GetValue returns through Convert.ToString, using "" as the default.

That is fine for the internal callers, which all pass hard-coded "HKEY_LOCAL_MACHINE\…" paths. It is not fine for GetCustomRegistryValues. Its path comes from a setting, ManuelProgresBarRegPath, which an administrator writes by hand. The helper splits that path at the last backslash and hands the key part straight to GetValue, so any loose spelling there is read from the wrong place without any sign of it.

Take "HKCU\Software\X\Interval". GetCustomRegistryValues passes key "HKCU\Software\X" and value "Interval". The StartsWith test fails, so GetValue opens "Software\X" under HKLM. It returns whatever the machine hive holds there, often "" and sometimes a different value altogether.

"hkey_current_user\Software\X\Interval" has the same problem, because StartsWith here is a culture-sensitive, case-sensitive comparison. The registry itself does not care about case.

"HKEY_USERS\.DEFAULT\Software\X\Interval" ends up as HKLM\.DEFAULT\Software\X, which does not exist, so it gives "". HKEY_CLASSES_ROOT and HKEY_CURRENT_CONFIG cannot be reached at all. A path with no hive prefix, such as "SOFTWARE\X\Interval", loses its first segment and reads HKLM\X.

The second weakness is value rendering. Convert.ToString handles strings, DWORDs and QWORDs well. A REG_MULTI_SZ value comes back from RegistryKey.GetValue as a string[], and a REG_BINARY value as a byte[]. For both, Convert.ToString gives the type name, "System.String[]" or "System.Byte[]". The screen would then show or parse that literal text.

I want hive resolution to be explicit. A small private helper takes the text before the first backslash, trims it and upper-cases it with the invariant culture. It maps HKEY_LOCAL_MACHINE or HKLM, HKEY_CURRENT_USER or HKCU, HKEY_CLASSES_ROOT or HKCR, HKEY_USERS or HKU, and HKEY_CURRENT_CONFIG or HKCC to the matching static Registry fields. It returns null for anything else. It also hands back the subkey, with any trailing backslash trimmed, or "" when the path names only a hive. GetValue returns "" when the hive is null, in keeping with the class rule that readers return "" on failure.

The code suggests another approach: extend the StartsWith chain with more prefixes. I prefer an exact match on the first segment. A prefix test would let "HKEY_LOCAL_MACHINE_X\…" pass as HKLM, and it would still need separate handling for short forms and case. A switch on the normalised segment lists every accepted spelling in one place, and what it rejects is plain to see.

Rejecting unknown hives changes behaviour for paths without a hive prefix. Today those are silently re-rooted under HKLM minus their first segment, which almost never finds the intended key. Returning "" is more honest, and it matches what the old code usually produced by accident. The internal callers all use the full HKEY_LOCAL_MACHINE prefix, so their results stay the same. IsRunningMiniSetup, the OSD readers, GetCurrentPackage, the UUID lookup behind GetUnit and RemoveSilentInstallDat all resolve exactly as before.

A path that names only a hive, for example "HKLM\Interval" passed to GetCustomRegistryValues, becomes key "HKLM" with an empty subkey. I read such a value from the hive key directly. I must not wrap it in a using block, because disposing Registry.LocalMachine or the other static roots would close them for the rest of the process. Only keys opened with OpenSubKey are disposed. Today that path opens a subkey literally named "HKLM" under HKLM and gives "".

For rendering, a second helper takes the raw object. A string[] is joined with Environment.NewLine. A byte[] goes through BitConverter.ToString with the dashes replaced by spaces, so the bytes 01 0A FF read as "01 0A FF". Everything else still goes through Convert.ToString. So DWORD 1 still becomes "1", and IsRunningMiniSetup's comparison with "1" behaves as before. GetValue now passes null as the default instead of "". Convert.ToString of a null object is "", so missing values still read as "". REG_EXPAND_SZ values keep being expanded, because the GetValue overload used does that by default.

Two comments have to change with the code. The comment inside GetValue that describes the HKEY_CURRENT_USER test becomes false, so I rewrite it to describe hive resolution. The comment in GetCustomRegistryValues should now mention the short forms and that an unknown hive gives "". I also widen the class summary so it says which hive spellings the readers accept. Nothing public is renamed or changes signature, and SetStartupClose, ExistCiNotifyKey and the screensaver writers, which use Registry directly, stay as they are.

Tests should cover several cases. "HKCU\…", "hkey_current_user\…" and "HKEY_USERS\.DEFAULT\…" should each reach their own hive. "HKLM\…" and "HKEY_LOCAL_MACHINE\…" should read the same value. An unknown first segment and a path with no backslash in GetCustomRegistryValues should both give "". A hive-only key should read the root value and leave Registry.LocalMachine usable afterwards. A multi-string value of "a" and "b" should read as "a" newline "b" rather than "System.String[]". A binary value should read as spaced hex pairs. A DWORD 1 should still read as "1".

@@ -10,7 +10,9 @@
 {
     /// <summary>
     /// Static helpers for the registry, the log and the web service. Most readers return "", 0,
-    /// false or null on failure rather than throwing.
+    /// false or null on failure rather than throwing. Registry paths may name their hive in full
+    /// (HKEY_LOCAL_MACHINE, HKEY_CURRENT_USER, HKEY_CLASSES_ROOT, HKEY_USERS, HKEY_CURRENT_CONFIG)
+    /// or by its short form (HKLM, HKCU, HKCR, HKU, HKCC), in any case. An unknown hive reads as "".
     /// </summary>
     public class BusinesLayer
     {
@@ -122,7 +124,9 @@
         {
             // Splits at the last backslash into key and value name, e.g.
             // "HKEY_LOCAL_MACHINE\SOFTWARE\X\Interval" gives key "HKEY_LOCAL_MACHINE\SOFTWARE\X"
-            // and value "Interval". A path without a backslash gives "".
+            // and value "Interval". Short hive names work as well, e.g. "HKCU\Software\X\Interval"
+            // reads the current user's hive. A path without a backslash, or with an unknown hive,
+            // gives "".
             int split = path.LastIndexOf('\\');
             return split < 0 ? "" : GetValue(path.Substring(0, split), path.Substring(split + 1));
         }
@@ -275,21 +279,76 @@
         {
             try
             {
-                // Only the HKEY_CURRENT_USER prefix selects the user hive, and any other prefix
-                // reads HKLM. Text after the first backslash is the subkey, e.g.
-                // "HKEY_LOCAL_MACHINE\SYSTEM\Setup" gives "SYSTEM\Setup".
-                int split = keyName.IndexOf('\\');
-                RegistryKey hive = keyName.StartsWith("HKEY_CURRENT_USER") ? Registry.CurrentUser : Registry.LocalMachine;
-                using (RegistryKey key = hive.OpenSubKey(keyName.Substring(split + 1)))
+                // The text before the first backslash names the hive and the rest is the subkey,
+                // e.g. "HKEY_LOCAL_MACHINE\SYSTEM\Setup" gives HKLM and "SYSTEM\Setup". An unknown
+                // hive gives "" instead of falling back to HKLM.
+                string subKeyName;
+                RegistryKey hive = GetHive(keyName, out subKeyName);
+                if (hive == null)
+                    return "";
+
+                // A path that names only the hive reads from the hive itself. The hive is a shared
+                // root key and must not be disposed.
+                if (subKeyName == "")
+                    return FormatValue(hive.GetValue(valueName, null));
+
+                using (RegistryKey key = hive.OpenSubKey(subKeyName))
                 {
-                    // Convert.ToString also renders DWORD values as text, e.g. 1 becomes "1".
-                    return key == null ? "" : Convert.ToString(key.GetValue(valueName, ""));
+                    return key == null ? "" : FormatValue(key.GetValue(valueName, null));
                 }
             }
             catch (Exception)
             {
                 return "";
             }
+        }
+
+        private static RegistryKey GetHive(string keyName, out string subKeyName)
+        {
+            // Matches the first path segment exactly, ignoring case, so "HKLM" and
+            // "hkey_local_machine" both select HKLM but "HKEY_LOCAL_MACHINE_X" selects nothing.
+            int split = keyName.IndexOf('\\');
+            string hiveName = (split < 0 ? keyName : keyName.Substring(0, split)).Trim().ToUpperInvariant();
+            subKeyName = split < 0 ? "" : keyName.Substring(split + 1).TrimEnd('\\');
+
+            switch (hiveName)
+            {
+                case "HKEY_LOCAL_MACHINE":
+                case "HKLM":
+                    return Registry.LocalMachine;
+                case "HKEY_CURRENT_USER":
+                case "HKCU":
+                    return Registry.CurrentUser;
+                case "HKEY_CLASSES_ROOT":
+                case "HKCR":
+                    return Registry.ClassesRoot;
+                case "HKEY_USERS":
+                case "HKU":
+                    return Registry.Users;
+                case "HKEY_CURRENT_CONFIG":
+                case "HKCC":
+                    return Registry.CurrentConfig;
+                default:
+                    return null;
+            }
+        }
+
+        private static string FormatValue(object value)
+        {
+            // REG_MULTI_SZ values arrive as string[] and REG_BINARY values as byte[], which
+            // Convert.ToString would render as their type names. Multi-strings become one line per
+            // entry, and binary data becomes hex pairs, e.g. "01 0A FF".
+            string[] lines = value as string[];
+            if (lines != null)
+                return string.Join(Environment.NewLine, lines);
+
+            byte[] bytes = value as byte[];
+            if (bytes != null)
+                return BitConverter.ToString(bytes).Replace("-", " ");
+
+            // Convert.ToString renders DWORD and QWORD values as text, e.g. 1 becomes "1", and a
+            // missing value (null) as "".
+            return Convert.ToString(value);
         }
     }
 }
